Renaming or duplicating a mode whose id is not in the current settings fails with a raw LINQ `InvalidOperationException` ("Sequence contains no matching element"). It does not fail with the `SettingsValidationException` and "モードが見つかりません。" message that `UpdateMode` and `Delete` already use for the same situation. Callers that catch validation errors to show the user a message get an unexpected exception type instead. This can happen with a stale id, for example after the mode was deleted or the edits were reset. Every workspace operation that takes a mode id should report a missing mode the same way.

`SettingsWorkspace` has four operations that find a mode by id: `UpdateMode`, `Duplicate`, `Rename` and `Delete`. Two of them, `UpdateMode` and `Delete`, check membership with `Current.Modes.Any(...)` and throw `SettingsValidationException("モードが見つかりません。")` when the id is absent. The other two do not. `Duplicate` calls `Current.Modes.Single(m => m.Id == id)`, and `Rename` does the same to build the record it passes on to `UpdateMode`. When the id is missing, `Single` throws `InvalidOperationException` before `Replace` or any membership check runs. `Rename` never reaches the membership check inside `UpdateMode` at all.

This matters because the rest of the program treats `SettingsValidationException` as the signal that an edit was rejected and `Current` is untouched. The session code in storage calls `Workspace.Reset()` and `Workspace.AddImported(...)`, and the tests assert `Throws<SettingsValidationException>` for rejected renames. A UI that holds an id from a list shown before a `Reset` or `Delete`, and then asks to rename or duplicate it, probably ends up with an unhandled `InvalidOperationException` rather than the friendly message. The state is still safe, because the throw happens before `Replace`. Only the error contract is wrong.

Take a default workspace and call `Rename(Guid.NewGuid(), "x")`. Today `Single` throws `InvalidOperationException` with the text "Sequence contains no matching element". After the fix it throws `SettingsValidationException` with "モードが見つかりません。", the same as `UpdateMode` gives for an unknown mode. `Duplicate(Guid.NewGuid(), "複製")` on a workspace with fewer than 20 modes behaves the same way: the LINQ exception today, the validation exception afterwards.

One way to fix this is to copy the `Any` check into `Duplicate` and `Rename`. That would leave four copies of the same lookup and message, and it would still need `Single` afterwards to fetch the record. I prefer one private lookup, `Find`, that returns the mode or throws the validation exception. All four operations then go through it. `UpdateMode` and `Delete` discard its result and use it only for the throw. That keeps the message in one place, so the four paths cannot drift apart again.

Order of checks has to stay as it is, because callers can observe it. In `UpdateMode` the mode is validated on its own first, then checked for membership, and then the whole data is validated by `Replace`. `Find(mode.Id)` sits exactly where the `Any` check was, so that order holds and the comment stays true. In `Delete`, the single-mode check still comes before the lookup. Deleting an unknown id when one mode is left therefore still reports "最後のモードは削除できません。", which the comment there promises. In `Duplicate`, the `MaxModes` check still comes first. A missing id at 20 modes still gets "モードは最大20件です。".

For the lookup itself I use `FirstOrDefault` with `?? throw`, not `SingleOrDefault`. `SingleOrDefault` would still throw `InvalidOperationException` when two modes share an id, which would leave a LINQ exception leaking out for a different input. The constructor copies the data without validating it, so a workspace could in principle hold duplicate ids. With `First`, such a lookup finds the first match, and the following `Replace` validation probably rejects the duplicated ids as a `SettingsValidationException`. So this corner also ends up with the workspace's own error type. For well-formed data, which is everything that went through `Replace`, `First` and `Single` pick the same record.

The comment in `Duplicate` says that `Single` throws when the id is missing or appears twice. That stops being true, so I rewrite it to say that the lookup reports a missing id as a validation error. The part about the fresh `Id` stays. `Rename` keeps its shape: it takes the found record `with { Name = name }` and hands it to `UpdateMode`. That method looks the id up again, which is harmless and keeps `UpdateMode` correct for direct callers.

Nothing changes for valid inputs. The test that renames the first mode to " " still reaches `UpdateMode` and fails in `SettingsValidation.Mode` with a `SettingsValidationException`. Adding, duplicating an existing mode, deleting, reordering and the 21st-mode rejection follow the same paths as before. `AddImported` and `Reorder` don't look modes up by id, so they stay as they are. `ThemeCatalog` has nothing to do with this.

`ModeSettings` is built with an object initializer and `with` expressions and has a `Copy()` method, so it is almost certainly a reference-type record. The `?? throw` on `FirstOrDefault` is then well-formed under nullable annotations and yields a non-null `ModeSettings`.

A test should pin down that `Rename` and `Duplicate` with an unknown id both throw `SettingsValidationException` and leave `Current` unchanged, for instance by checking that `HasChanges` is the same before and after. It should also check that `Duplicate` with an unknown id at the mode limit still reports the limit, and that `Delete` of an unknown id with one mode left still reports the last-mode error.

@@ -35,12 +35,18 @@
     public void Replace(SettingsData data) { SettingsValidation.Data(data); Current = data.Copy(); }
     public void Reset() => Current = Original.Copy();
     public void Accept(SettingsData data) { Original = data.Copy(); Current = data.Copy(); }
+    /// <summary>
+    /// Looks a mode up in Current by id and reports a missing id as a validation error, so every
+    /// operation that takes a mode id fails the same way instead of leaking a LINQ exception.
+    /// </summary>
+    ModeSettings Find(Guid id)
+        => Current.Modes.FirstOrDefault(m => m.Id == id) ?? throw new SettingsValidationException("モードが見つかりません。");
     public void UpdateMode(ModeSettings mode)
     {
         SettingsValidation.Mode(mode);
         // The mode is validated on its own first, then checked for membership, and then the whole
         // data is validated again by Replace.
-        if (!Current.Modes.Any(m => m.Id == mode.Id)) throw new SettingsValidationException("モードが見つかりません。");
+        Find(mode.Id);
         Replace(Current with { Modes = Current.Modes.Select(m => m.Id == mode.Id ? mode.Copy() : m).ToArray() });
     }
     public ModeSettings Add(string name, string prompt = "")
@@ -54,13 +60,13 @@
     public ModeSettings Duplicate(Guid id, string name)
     {
         if (Current.Modes.Count >= SettingsFormat.MaxModes) throw new SettingsValidationException("モードは最大20件です。");
-        // Single throws when the id is missing or appears twice; the copy gets a fresh Id so it
-        // can't clash with its source.
-        var duplicate = Current.Modes.Single(m => m.Id == id).Copy() with { Id = Guid.NewGuid(), Name = name };
+        // Find reports a missing id as a validation error after the limit check; the copy gets a
+        // fresh Id so it can't clash with its source.
+        var duplicate = Find(id).Copy() with { Id = Guid.NewGuid(), Name = name };
         Replace(Current with { Modes = [.. Current.Modes, duplicate], Global = Current.Global with { ModeOrder = [.. Current.Global.ModeOrder, duplicate.Id] } }); return duplicate;
     }
     public void Rename(Guid id, string name)
-        => UpdateMode(Current.Modes.Single(m => m.Id == id) with { Name = name });
+        => UpdateMode(Find(id) with { Name = name });
     public void AddImported(ModeSettings mode)
     {
         if (Current.Modes.Count >= SettingsFormat.MaxModes) throw new SettingsValidationException("モードは最大20件です。");
@@ -71,7 +77,7 @@
         // The count check comes first, so deleting an unknown id when only one mode is left
         // reports the last-mode message.
         if (Current.Modes.Count == 1) throw new SettingsValidationException("最後のモードは削除できません。");
-        if (!Current.Modes.Any(m => m.Id == id)) throw new SettingsValidationException("モードが見つかりません。");
+        Find(id);
         var remaining = Current.Modes.Where(m => m.Id != id).ToArray();
         // A default or last mode that points at the deleted one falls back to the first remaining
         // mode; deleting A from A, B, C makes B the default.
